Attacking a subjugation camp can leave the building permanently busy. If no city tile request can go out, if the reply does not contain the city tile, or if the city is gone when the reply arrives, the waiting attack never ends. The busy state should end in all these cases, so the player can try again. An attack abandoned this way must not open squad selection later.

For a subjugation camp, ShowAttack sets AttackNetworkBusy to true and calls RequestCityTile, then relies on OnTileListResponse to finish the job. The comment on the bindable says it is cleared when the city tile arrives or by ClearCityTile, so a reply without the city tile does not count as an ending. The end of OnTileListResponse confirms this: requestingCityTile goes back to false even when nothing matched, but the waiting attack is left as it was. The request is over while the view still claims to be waiting for it.

Take a city at (12, 7) and a reply whose only full tile is at (13, 7). Under the present lines no tile matches, requestingCityTile becomes false and AttackNetworkBusy stays true. If some later request does bring the city tile, the old attack is probably still honoured and squad selection opens long after the press. With the new lines both flags are false once that reply is handled, and the player has to press attack again. I prefer that to a dialog appearing unprompted.

Two more paths end the same way. RequestCityTile probably sends nothing when there is no city base, so ShowAttack would mark a wait that no reply can end. After the call I therefore check requestingCityTile and drop the busy flag if nothing is pending. Checking that flag, and not whether this particular call sent something, matters because a refresh may already have a request in flight; the press should then keep waiting for that reply. I also keep setting the busy flag before the call, so a reply handled during the send would still find the attack waiting. The other path is a city that disappears between request and reply: OnTileListResponse reads city.Location without a check, so it would throw before reaching the reset and leave both flags true. It now ends the request and returns.

Since the pending flag and the waiting attack should end together, I put both resets in one small private method, EndCityTileRequest, and use it for the missing city and at the end of the normal path. Reusing ClearCityTile is tempting, but judging by its name and its role in the comment it probably drops the tile as well, which is too much for one unhelpful reply. When the city tile is found, the extra reset should be harmless, because the waiting attack is dealt with inside the loop before the method ends. The comment on AttackNetworkBusy has to describe the new endings too.

A test should press attack on a camp and deliver a reply without the city position, then expect AttackNetworkBusy to be false and no squad selection, even after a later reply that does contain the tile. It should also cover no city at the press, and a city lost before the reply. A press while a request is already pending must stay busy until that reply comes. The existing map test calls ShowAttack on a nest, which takes the else branch and is unaffected.

@@ -85,8 +85,9 @@
         public readonly Bindable<bool> CanDeployArk = new Bindable<bool>();
         public readonly Bindable<System.DateTime> ArkCompleteRepairEndTime = new Bindable<DateTime>();
         /// <summary>
-        /// Set by ShowAttack for a subjugation camp. It is cleared when the city tile arrives in
-        /// OnTileListResponse, or by ClearCityTile.
+        /// Set by ShowAttack for a subjugation camp. It is cleared when OnTileListResponse has
+        /// handled the reply, with or without the city tile, when no request could be sent, or by
+        /// ClearCityTile.
         /// </summary>
         public readonly Bindable<bool> AttackNetworkBusy = new Bindable<bool>();
         /// <summary>
@@ -415,6 +416,13 @@
             {
                 AttackNetworkBusy.Value = true;
                 RequestCityTile();
+
+                // With no request pending there is no response to wait for, so the attack is
+                // dropped and the player can try again.
+                if (!requestingCityTile)
+                {
+                    AttackNetworkBusy.Value = false;
+                }
             }
             else
             {
@@ -489,6 +497,13 @@
             if (requestingCityTile)
             {
                 Base city = BaseState.Instance.City;
+                if (city == null)
+                {
+                    // The city was lost after the request was sent, so no tile can match.
+                    EndCityTileRequest();
+                    return;
+                }
+
                 Coord cityPosition = new Coord();
                 // The city location is cut down to int so it can be compared with integer tile
                 // positions.
@@ -535,9 +550,19 @@
                     }
                 }
 
-                // Cleared even when no tile matched, so a later call can request again.
-                requestingCityTile = false;
-            }
+                // Ended even when no tile matched, so a later call can request again.
+                EndCityTileRequest();
+            }
+        }
+
+        /// <summary>
+        /// Marks the pending city tile request as finished and drops an attack that is still
+        /// waiting for it, so a later response cannot open squad selection unprompted.
+        /// </summary>
+        private void EndCityTileRequest()
+        {
+            this.requestingCityTile = false;
+            AttackNetworkBusy.Value = false;
         }
 
         private void OnUpdatePlayerReports(UpdatePlayerReports reportUpdate)
